In the avatar creation screen, bodies 1 and 3 are first shown with the child framing, but using the head zoom loses it. Zooming out puts the camera at the adult centre, and zooming in combines the head's height with the adult centre's other coordinates. The player then sees a small character framed as if it were an adult until the model is shown again. Both zoom directions should keep the framing that belongs to the body on screen. Adult bodies, the head lookup and the result when no model is available should stay as they are.

The panel has two ways of deciding where the viewer camera belongs, and they disagree. ChangeModel looks at makeData.body and picks CHILD_CENTER for bodies 1 and 3 and ADULT_CENTER for everything else. GetViewPoint, which supplies the point that SetHeadZoomMode passes to ChangeCameraPoint, never looks at the body at all. Its two real results are both built from ADULT_CENTER.

So the framing is right when the model appears and wrong as soon as the zoom is used. AvatarMakeUi calls SetHeadZoomMode with true and with false, and it also calls ChangeModel, so both paths belong to ordinary use of the screen. The false call is the plainest case: it should take the camera back to where the character was framed, and for a child body it goes to the adult centre instead.

The true call has the same fault in a milder form. It takes y from the first transform whose name contains "Head", which is correct for any body, but it takes x and z from the adult centre. If no transform matches, it falls through to the plain adult centre, so a child model without such a transform gets the adult framing there too.

Some assumed numbers make this concrete. Say ADULT_CENTER resolves to (0, 1, 2), CHILD_CENTER to (0, 0.7, 1.5), the body is 3 and the head transform sits at world y 0.9. ChangeModel selects CHILD_CENTER, so the intended centre is (0, 0.7, 1.5). With the present code, zooming in yields (0, 0.9, 2) and zooming out yields (0, 1, 2). With the body's own view point as the base, zooming in yields (0, 0.9, 1.5) and zooming out returns (0, 0.7, 1.5), exactly the centre chosen at the start.

For an adult, say body 2 with a head at y 1.5, the present code gives (0, 1.5, 2) zoomed in and (0, 1, 2) zoomed out. The new code gives the same two values, because the base point is still ADULT_CENTER and only y is replaced. That is the regression I care about most, since every body other than 1 and 3 takes this route.

The fix is to have one decision and let both paths use it. I move the body test into GetBodyViewPoint, have ChangeModel store its answer in bodyViewPoint, and have GetViewPoint ask modelViewData for that point. ChangeModel holds the same test twice today, once for each branch of the modelViewData check, so this also removes the chance of those two copies drifting apart from each other or from the zoom.

I considered calling the body test directly from GetViewPoint and storing nothing. The trouble is that makeData describes what the player has selected, while the camera has to suit the model that is displayed. If the selection changes before the replacement model is ready, which is probably possible when models load in the background, a zoom in that interval would frame the old model with the new body's view point. ChangeModel is where the new model is handed to the viewer, so a value recorded there changes together with the picture.

There is a second reason against reading makeData at zoom time. The guard at the top of GetViewPoint covers make, myModel and modelViewData, but not makeData. Reading makeData.body there would bring in a new way to fail, and I would have to invent an answer for it. The stored value has no such problem: it starts as ADULT_CENTER, and ChangeModel sets it before it creates modelViewData, so any call that gets past the guard after ChangeModel has run finds a matching value.

Another option is to read modelViewData.viewPoint back, since ChangeModel already writes it. That object is handed to the viewer through m_ExData, though, and I would have to check that nothing there reassigns the view point while the panel is open. A private field that only ChangeModel writes avoids the question and costs one line of state.

Inside GetViewPoint the base point can now be fetched first, whichever way the zoom goes, and the head only replaces its y. The search goes into FindHead, which still scans children with inactive ones included and still returns the first name containing "Head". The existing check for an empty search string or a null array goes away: the string is assigned the literal "Head" on the line just before it, and GetComponentsInChildren returns an empty array when it finds nothing, so that branch can never be taken.

The early exit stays as it is. When make, the model or the view data is missing, the method still returns Vector3.zero, and SetHeadZoomMode still passes that on. Whether the origin is a good place for the camera then is a separate matter that depends on how the viewer treats it, and changing it here would mix a second behaviour into this one.

The edge case to watch is switching bodies within one session. Going from body 2 to body 3 reaches ChangeModel with modelViewData already present, so the else branch runs; it has to refresh the stored value as well as the view data, and assigning bodyViewPoint ahead of the branch covers both. Going back from 3 to 2 must likewise restore ADULT_CENTER, which it does because the value is computed afresh on each call and never only switched towards child.

A test should pin down the point that reaches ChangeCameraPoint. For bodies 1 and 3 it should be the CHILD_CENTER point on zoom out, and that point with y replaced by the head's world height on zoom in. For another body it should be the ADULT_CENTER equivalents. I would add a model with no "Head" transform, expecting the plain centre of its body for both flags, and a switch from an adult to a child body and back with a zoom after each. The missing model case should still give zero.

One thing to check by eye is the close-up of a child's head, because its x and z now come from the child centre and the shot will probably look slightly different from before. I think that is right, since it then shares its framing with the view it zooms from. No public signature changes, so the calls in AvatarMakeUi compile as they are. The comments on ChangeModel and GetViewPoint and the note at the top need to describe the shared view point, because the present text on GetViewPoint promises ADULT_CENTER in every case.

@@ -6,7 +6,8 @@
  * remake flag marks editing an existing character, and Back and Decide branch on it. Back either
  * returns through the warehouse endCallback or moves to another panel. Decide either updates the
  * existing character or creates a new one. The panel also points the model viewer camera, with a
- * head zoom found from the model's transform hierarchy.
+ * head zoom found from the model's transform hierarchy. Zooming in and out both start from the view
+ * point of the body on screen, so child bodies keep their own framing.
  */
 using UnityEngine;
 
@@ -27,6 +28,11 @@
 	/// </summary>
 	private bool remake;
 	private int remackCode;
+	/// <summary>
+	/// View point of the body the viewer currently shows. Set by ChangeModel together with the view
+	/// data, so the head zoom frames the model on screen and not a body that is only selected.
+	/// </summary>
+	private ModelViewData.VIEW_POINT bodyViewPoint = ModelViewData.VIEW_POINT.ADULT_CENTER;
 
 	#region Mono Method
 	private void Awake()
@@ -281,22 +287,18 @@
 	}
 
 	/// <summary>
-	/// Builds or updates the view data for the current model; bodies 1 and 3 use CHILD_CENTER, all
-	/// others ADULT_CENTER. It then shows the viewer with that data and plays the wait animation.
+	/// Builds or updates the view data for the current model, using the view point that belongs to
+	/// its body, and remembers that view point for the head zoom. It then shows the viewer with
+	/// that data and plays the wait animation.
 	/// </summary>
 	public void ChangeModel(){
+		// Computed on every call, so switching between child and adult bodies works both ways.
+		this.bodyViewPoint = this.GetBodyViewPoint();
 		if(this.modelViewData == null){
-			ModelViewData.VIEW_POINT point = ModelViewData.VIEW_POINT.ADULT_CENTER;
-			if(makeData.body.Equals(3)||makeData.body.Equals(1)){
-				point = ModelViewData.VIEW_POINT.CHILD_CENTER;
-			}
-			this.modelViewData = new ModelViewData(make.myModel.transform,true,point);
+			this.modelViewData = new ModelViewData(make.myModel.transform,true,this.bodyViewPoint);
 		}else{
 			this.modelViewData.viewObj = make.myModel.transform;
-			this.modelViewData.viewPoint = ModelViewData.VIEW_POINT.ADULT_CENTER;
-			if(makeData.body.Equals(3)||makeData.body.Equals(1)){
-				this.modelViewData.viewPoint = ModelViewData.VIEW_POINT.CHILD_CENTER;
-			}
+			this.modelViewData.viewPoint = this.bodyViewPoint;
 			
 		}
 
@@ -311,6 +313,20 @@
 
 	}
 
+	/// <summary>
+	/// Bodies 1 and 3 use CHILD_CENTER, all others ADULT_CENTER.
+	/// </summary>
+	private ModelViewData.VIEW_POINT GetBodyViewPoint(){
+		if(makeData.body.Equals(3)||makeData.body.Equals(1)){
+			return ModelViewData.VIEW_POINT.CHILD_CENTER;
+		}
+		return ModelViewData.VIEW_POINT.ADULT_CENTER;
+	}
+
+	/// <summary>
+	/// Moves the viewer camera to head height (true) or back to the center of the body on screen
+	/// (false).
+	/// </summary>
 	public void SetHeadZoomMode(bool flg){
         
         if (null == this.modelViewUi)
@@ -321,35 +337,35 @@
 	}
 
 	/// <summary>
-	/// Returns zero if the model or view data is missing. For head zoom, it scans all child
-	/// transforms, inactive ones included, for the first name containing "Head". It then keeps the
-	/// ADULT_CENTER x and z but takes that transform's world y: center (0,1,2) with a head at y 1.5
-	/// gives (0,1.5,2). With no match or false, it returns plain ADULT_CENTER.
+	/// Returns zero if the model or view data is missing. Otherwise it starts from the center of
+	/// the body on screen (bodyViewPoint). Head zoom keeps that center's x and z but takes the head
+	/// transform's world y: center (0,1,2) with a head at y 1.5 gives (0,1.5,2). With no head
+	/// found or false, it returns the plain center of the body.
 	/// </summary>
 	private Vector3 GetViewPoint(bool type){
 		if(this.make == null || null == this.make.myModel || this.modelViewData == null)return Vector3.zero;
-		string st = string.Empty;
+		Vector3 viewP = this.modelViewData.GetPoint(this.bodyViewPoint);
 		if(type){
-			Transform[] tArray = this.make.myModel.GetComponentsInChildren<Transform>(true);
-			st = "Head";
-			if(string.IsNullOrEmpty(st) || tArray == null)
-            {
-                if (this.modelViewData != null)
-                {
-                    this.modelViewUi = this.modelViewersObject.GetComponent<ModelViewUi>();
-                }
-                return Vector3.zero;
-            }
-
-			foreach(Transform t in tArray){
-				if(t.name.Contains(st)){
-					Vector3 viewP = this.modelViewData.GetPoint(ModelViewData.VIEW_POINT.ADULT_CENTER);
-					Vector3 v = new Vector3(viewP.x,t.transform.position.y,viewP.z);
-					return v;
-				}
+			Transform head = this.FindHead();
+			if(head != null){
+				viewP.y = head.position.y;
 			}
 		}
-		return this.modelViewData.GetPoint(ModelViewData.VIEW_POINT.ADULT_CENTER);
+		return viewP;
+	}
+
+	/// <summary>
+	/// Scans all child transforms of the model, inactive ones included, for the first name
+	/// containing "Head". Returns null when there is none.
+	/// </summary>
+	private Transform FindHead(){
+		Transform[] tArray = this.make.myModel.GetComponentsInChildren<Transform>(true);
+		foreach(Transform t in tArray){
+			if(t.name.Contains("Head")){
+				return t;
+			}
+		}
+		return null;
 	}
 
 	#endregion
